The admin reports contract puts every transaction, login, management and package report into one interface, and the sections exist only as comments. Code that needs a single section, such as the login reports, must depend on all of them, and a test stand-in has to implement every report. Make each of the four sections usable as a contract of its own, with the notes that describe a whole section attached to that section and not to one of its methods. The full contract must keep its name and still offer every report, so the existing implementation, registration and callers compile and behave as they do now.

IReportsRepository is one flat interface. Its sections are marked only by the line comments `// Transaction`, `// Login`, `// Management` and `// Package`, which the compiler ignores. A class that wants only GetLoginReport and GetScheduleChangeReport has no narrower type to ask for, so its constructor signature claims access to package bookings and transactions as well. The grouping the file describes is real, but nobody can use it from code.

The documentation suffers from the same gap. With no type to stand for a section, remarks about a section hang on whichever method sits second in it. The sentence about dictionary rows giving every untyped report the same shape is attached to GetDailySalesRegister, and the summary of everything the login section covers is attached to GetLoginLockReport. In an editor tooltip, someone looking up the login lock report reads about URL tracking and schedule changes. Those texts are accurate, but they belong one level up.

I turn each section into its own interface: ITransactionReportsRepository, ILoginReportsRepository, IManagementReportsRepository and IPackageReportsRepository. IReportsRepository inherits all four and declares nothing itself. The section comments become type declarations, and the section remarks become summaries on those types. Method signatures, their order and their return types stay as they are, because the interface boundaries fall exactly where the comments already stand.

The lighter option is to wrap the sections in regions or write longer comments. That tidies reading but still leaves a consumer with only the full interface to depend on. The heavier option is to drop the combined interface and make everyone choose a section. That would break the registration, which binds IReportsRepository to ReportsRepository, and ReportsService, which holds a field of that type. Inheritance gives the narrow contracts without asking either of them to move. Separate files per section would also work, but the four are small and read well together below the interface that combines them.

Take the call ReportsService makes, `_reportsRepository.GetAirlineReport(req)`, on a field typed IReportsRepository. Today the compiler finds GetAirlineReport declared directly on that interface. With the new shape it finds it on ITransactionReportsRepository through inheritance, and the result is still a task of a list of AirlineReportRowDTO from the same ReportsRepository method. Now take a constructor that should accept only login reports. Today its parameter has to be IReportsRepository, and GetPackageBookingsReport can be called on it. With the new shape it can be ILoginReportsRepository, any IReportsRepository instance can be passed to it, and a call to GetPackageBookingsReport on it does not compile.

On the implementing side, ReportsRepository names only IReportsRepository in its base list. A class that implements an interface also implements the interfaces that one inherits, so its public methods satisfy the section interfaces with no change to the class. The methods I know of there are ordinary public ones. An explicit implementation written as `IReportsRepository.GetSomething` would stop compiling, because such a member has to name the interface that declares it; I expect none exists, and a build of the solution settles it. No report name occurs in two sections, so inheriting four interfaces creates no ambiguous call.

One difference can be noticed at run time. Reflection over `typeof(IReportsRepository).GetMethods()` returns only members declared on the interface itself, so it yields the reports today and yields nothing afterwards; such code would have to walk GetInterfaces as well. I do not expect anything to discover reports that way, since ReportsService calls them by name, but a quick search is worthwhile. The projects that use the contract should also be rebuilt together with it, which a normal solution build does anyway.

The container is a deliberate limit. The registration covers IReportsRepository, so asking it directly for ILoginReportsRepository does not resolve until someone registers that type too. That belongs with the first consumer that wants a narrow dependency, and until then an IReportsRepository can be handed over wherever a section interface is expected. The header comment needs a matching update, because it speaks of a single contract grouped into sections; it now says that each section has its own interface and that IReportsRepository combines them.

Most of the proof is that the solution compiles, because the compiler checks both the implementation and every call. A small test can pin down the rest: that IReportsRepository is assignable to each of the four section interfaces, and that it declares no methods of its own, so a new report has to be placed in a section. A second useful check is a stand-in that implements only IPackageReportsRepository with its two reports. It is short to write, and that shortness is what the split is meant to give.

@@ -1,6 +1,7 @@
 /*
- * Contract for every admin report, grouped into transaction, login, management and package
- * sections. Each method takes its own request DTO and returns the rows of one report. Most reports
+ * Contracts for every admin report. The transaction, login, management and package sections each
+ * have their own interface, and IReportsRepository combines the four for callers that need them
+ * all. Each method takes its own request DTO and returns the rows of one report. Most reports
  * return rows as string-keyed dictionaries of nullable objects, so their columns are not fixed in
  * C# and callers read values by key. Only the airline and top-clients reports return typed row
  * DTOs.
@@ -11,14 +12,26 @@
 
 namespace Admin.Repository.Reports;
 
-public interface IReportsRepository
+/// <summary>
+/// Every admin report in one contract. Declare new reports on the section interface they belong to,
+/// not here. Code that needs a single section can depend on that section's interface alone.
+/// Dictionary rows give every untyped report the same return shape, so one generic table or
+/// export can display any of them.
+/// </summary>
+public interface IReportsRepository :
+    ITransactionReportsRepository,
+    ILoginReportsRepository,
+    IManagementReportsRepository,
+    IPackageReportsRepository
 {
-    // Transaction
+}
+
+/// <summary>
+/// Transaction section. The only section with typed reports; the rest return dictionary rows.
+/// </summary>
+public interface ITransactionReportsRepository
+{
     Task<List<Dictionary<string, object?>>> GetTransactionReport(TransactionReportRequestDTO req);
-    /// <summary>
-    /// Dictionary rows give every untyped report the same return shape, so one generic table or
-    /// export can display any of them.
-    /// </summary>
     Task<List<Dictionary<string, object?>>> GetDailySalesRegister(DailySalesRegisterRequestDTO req);
     Task<List<Dictionary<string, object?>>> GetSalesReport(SalesReportRequestDTO req);
     /// <summary>
@@ -48,24 +61,28 @@
     Task<List<Dictionary<string, object?>>> GetCouponUsageReport(CouponUsageReportRequestDTO req);
     Task<List<Dictionary<string, object?>>> GetRedeemPointReport(RedeemPointReportRequestDTO req);
     Task<List<Dictionary<string, object?>>> GetTargetIncentiveReport(TargetIncentiveReportRequestDTO req);
+}
 
-    // Login
+/// <summary>
+/// Login section. Besides logins it covers login locks, log views, searches, URL tracking and
+/// schedule changes, all in dictionary rows.
+/// </summary>
+public interface ILoginReportsRepository
+{
     Task<List<Dictionary<string, object?>>> GetLoginReport(LoginReportRequestDTO req);
-    /// <summary>
-    /// Login-section reports also cover login locks, log views, searches, URL tracking and schedule
-    /// changes, all in dictionary rows.
-    /// </summary>
     Task<List<Dictionary<string, object?>>> GetLoginLockReport(LoginLockReportRequestDTO req);
     Task<List<Dictionary<string, object?>>> GetLogViewReport(LogViewReportRequestDTO req);
     Task<List<Dictionary<string, object?>>> GetSearchReport(SearchReportRequestDTO req);
     Task<List<Dictionary<string, object?>>> GetTrackUrlReport(TrackUrlReportRequestDTO req);
     Task<List<Dictionary<string, object?>>> GetScheduleChangeReport(ScheduleChangeReportRequestDTO req);
+}
 
-    // Management
+/// <summary>
+/// Management section. Reports each have their own request DTO and all return dictionary rows.
+/// </summary>
+public interface IManagementReportsRepository
+{
     Task<List<Dictionary<string, object?>>> GetSegmentCountReport(SegmentCountReportRequestDTO req);
-    /// <summary>
-    /// Management-section reports each have their own request DTO and all return dictionary rows.
-    /// </summary>
     Task<List<Dictionary<string, object?>>> GetCargoReport(CargoReportRequestDTO req);
     Task<List<Dictionary<string, object?>>> GetSpaReport(SpaReportRequestDTO req);
     Task<List<Dictionary<string, object?>>> GetOfflineMeetReport(OfflineMeetReportRequestDTO req);
@@ -75,8 +92,13 @@
     Task<List<Dictionary<string, object?>>> GetTraacsReport(TraacsReportRequestDTO req);
     Task<List<Dictionary<string, object?>>> GetIBMWatsonReport(IBMWatsonReportRequestDTO req);
     Task<List<Dictionary<string, object?>>> GetAPIQueryTrackReport(APIQueryTrackReportRequestDTO req);
+}
 
-    // Package
+/// <summary>
+/// Package section. Covers package bookings and the inventory manifest, in dictionary rows.
+/// </summary>
+public interface IPackageReportsRepository
+{
     Task<List<Dictionary<string, object?>>> GetPackageBookingsReport(PackageBookingsReportRequestDTO req);
     /// <summary>
     /// The inventory manifest request type lacks the ReportRequestDTO suffix that the other request
